The message form works out the path of HelloMsg.txt separately when it loads and when it sends, and it trims the same typed text again for the comparison, for the stored line and for the value handed to the caller. If one of these copies changes without the others, the form could read one file and write another, or return something different from what it saved. Please give each of these rules a single home and make the send and load handlers short enough to read at a glance. Matching, file contents, entry order and the returned message must stay exactly as they are.

The form has two handlers that matter here. HelloMsgFrm_Load fills MsgList from HelloMsg.txt, and SureBtn_Click decides whether the typed text is new, stores it if so, and puts it in ChooseMsg. Both do correct work today. The trouble is that they share rules without sharing any code, so the agreement between them rests on somebody keeping several expressions alike.

The first shared rule is the location of the file. Each handler builds its own sf from Application.StartupPath and the literal "\\HelloMsg.txt". Reading and writing must hit the same file, or a remembered message never comes back. Nothing enforces that now: a change of name or folder in one handler compiles cleanly and quietly breaks the round trip.

The second is the form of the message. SureBtn_Click evaluates this.MsgList.Text.Trim() inside the comparison loop, again when it appends the line, and again when it sets ChooseMsg. These are meant to be one value, the message being sent. Taking it once into a local states that directly, and no later line can then use a differently cleaned version. Nothing in the handler changes the combo box between those reads, so one read at the top gives the same string as the repeated ones.

The comparison loop is longer than the question it answers. It sets isNew to true, walks the items by index, trims each one, and clears the flag with a break on a match. The item side is already trimmed, because the load handler calls Trim() on every line before adding it to MsgList. Trimming again at send time changes nothing. What remains is a search for an equal string, which the combo box's Items collection already offers as Contains.

I have to be sure that Contains means the same thing as the loop. The entries are strings added by the load code, and Contains looks for an item that equals the argument. String equality there is the same case-sensitive, character-by-character comparison that == performs on two strings. So "Hi" and "hi" stay different messages, as now. Had the items been added untrimmed, the swap would be wrong, and so I want a comment beside the lookup saying where that guarantee comes from.

Take a file whose lines are "hello" and " hi ". Loading gives the entries "hello" and "hi". If the user types "hi " and sends, the present loop compares "hi" with "hello", then with "hi", clears isNew and skips the write; ChooseMsg becomes "hi". With the new lines msg is "hi", Contains finds it, StoreMsg is not called, and ChooseMsg is again "hi".

Now let the user type " bye " against the same file. Today the loop runs through both entries without a match, "\r\nbye" is appended to LoadList, the whole text of the box goes to the file, and ChooseMsg is "bye". In the new form msg is "bye", the lookup fails, StoreMsg appends the same "\r\nbye" and writes the same box text with the same encoding, and ChooseMsg is "bye". The line " hi " keeps its outer spaces in the file either way, since only the entries are trimmed and the box holds the raw text.

Empty text deserves a check, because it is easy to change by accident while tidying. If the user clears the box and no entry is blank, the present code treats "" as new and appends an empty line. Contains("") is likewise false then, so the same empty line is stored. If the file already has a blank line, "" is an entry and both versions leave the file alone. That may not be the nicest behaviour, but it is a separate question and I leave it as it is.

On the load side, the loop asks this.LoadList.Lines for its length on each check and for an element on each pass. That property builds a new array from the box's text whenever it is read, so a file of three lines has it built seven times. A foreach reads it once and visits the same lines in the same order. For files of this size the gain hardly matters; the point is that the loop says what it does. When the file is absent, nothing is added, just as when the File.Exists test fails now, and the handler still goes on to its check of Items.Count before selecting the first entry.

The tempting larger step is to drop LoadList and keep the text in a plain string. A hidden RichTextBox is an odd place for a file buffer. But the box does the decoding on LoadFile and decides how line breaks appear when its Text is read back, and that text is exactly what lands on disk. Replacing it with File.ReadAllText could alter the line endings or the characters of files that users already have. That goes beyond a tidy-up, so the box stays, and its declaration now explains why it exists. The two handler comments about it then have one place to live.

I also consider a separate class for the message file. With one path, one read and one append, it would mostly have to pass the box back and forth. Two private methods, LoadMsgs and StoreMsg, with a private MsgFile property for the path, are enough. The property is computed on each use from Application.StartupPath, as the local strings are now, so there is no start-up order to worry about.

The order of steps in the send handler matters when the write fails. At present an exception from File.WriteAllText leaves the handler before ChooseMsg is assigned and before Close() runs. I keep the store ahead of the assignment, so a failed write still leaves ChooseMsg as it was and the form open. Setting ChooseMsg first would read just as well but would change that.

For callers nothing moves. DisplayFrm creates the form with its parameterless constructor and reads ChooseMsg into a string, and that field keeps its name, type and meaning. The reset to an empty string at the start of loading also stays ahead of the file work, so cancelling still yields "". Everything I introduce is private, and the description at the top of the source should name the methods that now do the reading and storing.

A test should pin the round trip more than the helpers. Start with a known HelloMsg.txt in the startup folder, show the form, send text with outer spaces that matches an entry, and check that the file's bytes are untouched while ChooseMsg is trimmed. Then send a new message and compare the bytes with what the present code writes for the same input, line breaks included. A missing file, a file with a blank line and a message differing only in case complete the set. The handlers are private, so such a test probably has to drive the controls of a real form.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick or type a short message and remembers new messages in HelloMsg.txt in the
- * application's startup folder. On load, the file is read into the hidden LoadList box, and each
- * trimmed line becomes an entry in MsgList. On send, text that matches no entry is appended to
- * LoadList, and the box's whole text is written back to the file. ChooseMsg then holds the sent
- * text for the caller to read after the form closes.
+ * application's startup folder. On load, LoadMsgs reads the file into the hidden LoadList box and
+ * makes each trimmed line an entry in MsgList. On send, the typed text is trimmed once; if it
+ * matches no entry, StoreMsg appends it to LoadList and writes the box's whole text back to the
+ * file. ChooseMsg then holds the sent text for the caller to read after the form closes.
  */
 namespace ValleZo
 {
@@ -20,6 +20,10 @@
 	{
 		private System.Windows.Forms.Button SureBtn;
 		private System.Windows.Forms.Button CloseBtn;
+		/// <summary>
+		/// Hidden working copy of the message file. It keeps the file's full text from load to
+		/// send, so appending one line and writing it all back keeps the earlier entries.
+		/// </summary>
 		private System.Windows.Forms.RichTextBox LoadList;
 		private System.Windows.Forms.ComboBox MsgList;
 
@@ -32,6 +36,18 @@
 		/// Escape instead of sent.
 		/// </summary>
 		public string ChooseMsg;
+
+		/// <summary>
+		/// Full path of the message file, shared by LoadMsgs and StoreMsg so that both always
+		/// work on the same file.
+		/// </summary>
+		private string MsgFile
+		{
+			get
+			{
+				return Application.StartupPath+"\\HelloMsg.txt";
+			}
+		}
 
 		public HelloMsgFrm()
 		{
@@ -123,6 +139,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the message file into LoadList and adds each trimmed line to MsgList. Does
+		/// nothing when the file does not exist yet.
+		/// </summary>
+		private void LoadMsgs()
+		{
+			string sf=this.MsgFile;
+			if(!File.Exists(sf))
+				return;
+			this.LoadList.LoadFile(sf,RichTextBoxStreamType.PlainText);
+			foreach(string line in this.LoadList.Lines)
+				this.MsgList.Items.Add(line.Trim());
+		}
+
+		/// <summary>
+		/// Appends a new message to LoadList and writes the whole text back to the message file.
+		/// </summary>
+		/// <param name="msg">The trimmed message.</param>
+		private void StoreMsg(string msg)
+		{
+			this.LoadList.AppendText("\r\n"+msg);
+			File.WriteAllText(this.MsgFile,this.LoadList.Text,System.Text.Encoding.Default);
+		}
+
 		private void CloseBtn_Click(object sender, System.EventArgs e)
 		{
 			this.Close(); 
@@ -130,41 +170,19 @@
 
 		private void SureBtn_Click(object sender, System.EventArgs e)
 		{
-			bool isNew = true;
-			for(int i=0;i<this.MsgList.Items.Count;i++)
-			{
-				// Both sides are trimmed, so "hi " and "hi" count as the same entry and nothing is
-				// appended.
-				if(this.MsgList.Text.Trim()==this.MsgList.Items[i].ToString().Trim())
-				{
-					isNew = false;
-					break;
-				}
-			}
-			if(isNew)
-			{
-				string sf=Application.StartupPath+"\\HelloMsg.txt";
-				// LoadList still holds the file's full text, so appending one line and writing it
-				// all back keeps the earlier entries.
-				this.LoadList.AppendText("\r\n"+this.MsgList.Text.Trim());
-				File.WriteAllText(sf,this.LoadList.Text,System.Text.Encoding.Default);
-			}
-			ChooseMsg = this.MsgList.Text.Trim();
+			string msg=this.MsgList.Text.Trim();
+			// LoadMsgs trims every entry it adds, so a plain lookup is enough: "hi " and "hi"
+			// count as the same entry and nothing is appended.
+			if(!this.MsgList.Items.Contains(msg))
+				this.StoreMsg(msg);
+			ChooseMsg = msg;
 			this.Close(); 
 		}
 
 		private void HelloMsgFrm_Load(object sender, System.EventArgs e)
 		{
 			ChooseMsg = "";
-			string sf=Application.StartupPath+"\\HelloMsg.txt";
-			if(File.Exists(sf))
-			{
-				// The hidden box holds the text that SureBtn_Click later extends and rewrites to
-				// the same file.
-				this.LoadList.LoadFile(sf,RichTextBoxStreamType.PlainText);
-				for(int i=0;i<this.LoadList.Lines.Length;i++)
-					this.MsgList.Items.Add(this.LoadList.Lines[i].Trim());
-			}
+			this.LoadMsgs();
 			if(this.MsgList.Items.Count>0)
 				this.MsgList.SelectedIndex = 0;
 		}
